When the map reply brings more other children than the map has heads for, the map simply shows the first ones in the reply, whatever level they are on. A child far along can see only heads at the start of the map, while classmates on the same or the next level are left out. The heads are there to give company, so we want the children closest to the child's current level, ahead or behind, to be the ones shown. When everybody fits, or the current level is not on the map, nothing should change.

The map has a fixed number of heads for other children, namely the children of OtherSpineObj once InitOtherUserParent has returned them to their holder. SetInfo reads other_user from the reply and fills OtherUserInfo with others.Take of that child count. So the choice of who appears depends only on position in the reply. The userLevel of each entry, which the class comment lists as part of the reply, plays no part in it.

That is harmless while the reply has no more entries than the holder has heads. Beyond that it becomes arbitrary. Suppose the holder has three heads, the map has levels 1 to 8, the child is on level 6, and the reply lists five children on levels 1, 1, 2, 6 and 7 in that order. The present line takes the first three, so the heads stand on 1, 1 and 2. The two children who are actually beside the player are dropped.

What I want is a selection by distance from the current level. Everything needed is already at hand: level_info gives the levels with their level_no, each other user has a userLevel, and CurLevelId says where the child is. The class comment explains that the current level comes from this reply when the map is entered from the list, and from the page-finish reply after a reading. In both cases it should be known by the time the heads are chosen, so I can use the model's value rather than reading current_level_no again, which would be the wrong source after a reading.

For the distance I could subtract level numbers, but CurLevelId is treated as an identifier, and nothing promises that level_no values are consecutive or even numeric. Straight-line distance between level_x and level_y is another candidate, yet on a winding path two points can be close on the picture and many levels apart. Counting places in level_info avoids both problems: it measures how many levels lie between two children. It does rely on the reply listing levels in playing order, which is probably so but still has to be checked against the service.

With that measure the example gives steps of 5, 5, 4, 0 and 1 for the five children. The three smallest belong to the children on levels 6, 7 and 2, so the heads stand on 2, 6 and 7. The two neighbours are now there, and the third head goes to the next closest child instead of staying empty.

The order of the result deserves care. MapModel probably pairs the entries of OtherUserInfo with heads by index, and that order may also decide which head is drawn over another. So I sort by steps only to choose, and then put the chosen indices back into reply order. Today's array is in reply order too, so the model keeps receiving the same kind of list, only with better members.

Ties need a predictable answer. A child two levels ahead and one two levels behind are equally near, and I see no reason to favour either. OrderBy in LINQ is stable, so among equals the one earlier in the reply wins, which is also the rule closest to the present behaviour. List.Sort would not guarantee that, so I prefer OrderBy here even though it means a second ordering by index afterwards.

Some entries may have a userLevel that is missing or not in this map's level_info. The first-come rule happily spends a head on them when they come early. I give them int.MaxValue steps, so they are picked only when there are not enough children on known levels to fill the heads. I do not filter them out, because that would reduce the number of entries handed to the model, which is a different change from the one wanted.

Two cases must come out exactly as now. If the reply has no more children than there are heads, all of them are passed on in order; with three heads and three children on levels 1, 4 and 8, both the old line and the new method give 1, 4, 8. If the current level is null or not among the levels, there is nothing to measure from, and the first entries of the reply are taken as before. In every branch the result is a fresh JArray, so the reply's own array is neither shared nor altered, as is already true of the Take version.

The levels have to be read before the choice, so the level_info line moves above the heads. Nothing between the two positions changes info, so Levels.SetInfo and GetUserPos receive the same array. InitOtherUserParent must still run before the child count is taken, since the count is only meaningful once the heads are back in the holder. I keep that sequence.

The callers only hand a reply to SetInfo, from the level list, the loading view and the map scene, and its signature stays the same, so none of them needs to know. The class comment and the SetInfo summary should say how the others are chosen, because a reader debugging a missing head will look there first. The selection itself fits in private methods of this view, since the view already owns the decision of how many entries the model gets.

A test should send more children than heads, with the near ones late in the reply, and check both which entries end up in OtherUserInfo and their order. Further cases worth pinning down are a tie between one child ahead and one behind, a child on an unknown level listed first, a current level missing from level_info, and a reply that fits entirely. It would also be good to run the selection after a reading with a level-up, to confirm that the level reached is the one measured from.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 /// level_no, level_x, level_y, level_icon, new_status), info.current_level_no and info.game_pass (where the child is,
 /// read when entered from the list; after a reading the page-finish reply said it), info.other_user[] (userLevel,
 /// user_nickname, userheadurl), info.user_dress[] (body_part, spine_name).
+/// When the reply has more other children than the map has heads, those nearest the current level are shown.
 /// </summary>
 public class MapView : MonoBehaviour {
     /// <summary>Whether the current level is still to be shown (ShowLevelIconDeal clears it once it shows).</summary>
@@ -27,6 +29,9 @@
     private GameObject CompleteEffect;
     private Button ReturnBtn;
 
+    /// <summary>The steps given to a child whose level is not on this map: farther than any level.</summary>
+    private const int OffMapSteps = int.MaxValue;
+
     void Awake() {
         MapImage = transform.Find("Map").GetComponent<Image>();
         Levels = MapImage.transform.Find("Levels").GetComponent<MapItem>();
@@ -42,6 +47,7 @@
     /// <summary>
     /// Shows the map of the reply (GETMAP_URL): picture, levels, avatar and the other children.
     /// After a level-up the avatar waits on the last level until the level's stars have shown (ContinueShow).
+    /// If not all the other children fit, the ones nearest the current level are shown (ChooseOthers).
     /// </summary>
     public void SetInfo(JObject json) {
         MapModel model = Singleton<MapModel>.Instance;
@@ -71,13 +77,16 @@
             model.IsLevelAllComplete = (int)info["game_pass"] == 1;
         }
 
-        //the others' heads go back to their holder; as many are shown as it holds
+        JArray levels = (JArray)info["level_info"];
+
+        //the others' heads go back to their holder; as many are shown as it holds,
+        //the nearest to the child's level when the reply has more
         model.InitOtherUserParent();
         JArray others = (JArray)info["other_user"] ?? new JArray();
-        model.OtherUserInfo = new JArray(others.Take(OtherSpineObj.transform.childCount));
+        int heads = OtherSpineObj.transform.childCount;
+        model.OtherUserInfo = ChooseOthers(others, levels, model.CurLevelId, heads);
         model.UpdateUserDress((JArray)info["user_dress"] ?? new JArray(), model.CurUserSpine);
 
-        JArray levels = (JArray)info["level_info"];
         Levels.SetInfo(levels);
         model.GetUserPos(levels);
         bool walks = !model.IsLevelEntermMap && model.IsUpgrade && !model.IsLevelAllComplete;
@@ -103,6 +112,56 @@
         CompleteEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// The other children to show, at most count of them: those the fewest levels from the current one,
+    /// ahead or behind. Of two equally far the earlier in the reply is taken; a child on no level of this
+    /// map comes last. The chosen ones stay in the order of the reply.
+    /// </summary>
+    private JArray ChooseOthers(JArray others, JArray levels, string curLevelId, int count) {
+        if (others.Count <= count) {
+            return new JArray(others);
+        }
+        Dictionary<string, int> places = GetLevelPlaces(levels);
+        int curPlace;
+        if (curLevelId == null || !places.TryGetValue(curLevelId, out curPlace)) {
+            //no level to measure from: the first ones of the reply
+            return new JArray(others.Take(count));
+        }
+        int[] steps = others.Select(user => GetLevelSteps(user, places, curPlace)).ToArray();
+        //OrderBy is stable: equally far ones keep the order of the reply
+        IEnumerable<int> chosen = Enumerable.Range(0, others.Count)
+            .OrderBy(i => steps[i])
+            .Take(count)
+            .OrderBy(i => i);
+        return new JArray(chosen.Select(i => others[i]));
+    }
+
+    /// <summary>
+    /// The place of each level (level_no) in the order of the reply.
+    /// </summary>
+    private Dictionary<string, int> GetLevelPlaces(JArray levels) {
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        for (int i = 0; i < levels.Count; i++) {
+            string levelNo = (string)levels[i]["level_no"];
+            if (levelNo != null && !places.ContainsKey(levelNo)) {
+                places.Add(levelNo, i);
+            }
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// How many levels another child is from the current level (OffMapSteps: not on this map).
+    /// </summary>
+    private int GetLevelSteps(JToken user, Dictionary<string, int> places, int curPlace) {
+        string userLevel = (string)user["userLevel"];
+        int place;
+        if (userLevel == null || !places.TryGetValue(userLevel, out place)) {
+            return OffMapSteps;
+        }
+        return Mathf.Abs(place - curPlace);
+    }
+
     void OnClickReturn() {
         if (Singleton<MapModel>.Instance.IsLevelEntermMap) {
             Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.MapUI);
